Applying a reverb preset changes the master zone in a single step. Moving from one audio zone to another, or to a zone with no reverb, makes the room sound jump instead of drift. I want preset changes to be able to take a chosen number of seconds, set either for the component or for a single request, including fades to and from no reverb. A change interrupted by another should carry on from what is currently heard, and disabling the component must not leave it stuck halfway. Unless someone asks for a transition, everything should stay immediate as today.

ApplyPreset today is an instant copy. It puts the zone back on the User preset and writes the definition's parameters one after another, starting with the room level, all inside one call. Nothing in the component remembers where the zone was or where it is heading, and the class has only Start as a Unity callback, so there is no place where a gradual change could happen. AudioZoneManager calls ApplyPreset with the reverb preset of a destination zone, which is exactly the moment when a listener moves between spaces and a hard switch is easiest to hear.

The cure belongs in this component and not in each caller. The caller knows which preset it wants, but only this class knows all the parameters that make up the current sound and whether the zone is set to Off. If callers did their own interpolation, they would have to drive every property every frame and also deal with the Off preset, and two callers doing so at once would fight each other.

I want this usable without touching the code that already calls it, so the length of a transition is a public field on the component, which a designer can set in the inspector, and there is also an overload that takes a time for one request. The field starts at zero and the one-argument ApplyPreset passes it on, so an existing scene takes the immediate path. That path is the old body, now in ApplyPresetNow, with the User switch and the copy still in place.

For the timing I prefer a small amount of state advanced in Update over a coroutine. A coroutine has to be stopped from TurnOffReverb and from every new request, and disabling a component does not stop its coroutines. A flag, an elapsed time and a duration are easier to reason about: clearing the flag ends the blend, and both TurnOffReverb and ApplyPresetNow clear it first. Time.deltaTime drives it, so a transition waits while the game's time scale is zero, which seems right for something tied to moving through a level.

The parameters do not all blend alike. Times, ratios, references, diffusion and density can be interpolated directly. The integer levels are in hundredths of a decibel, and a straight line between two of those is a poor fade when one end is near silence. Take a fade from -10000 to a preset whose room is -1000. Halfway, a straight line gives -5500, or minus 55 decibels, which is practically inaudible, so the reverb would seem to arrive late and in a rush. I therefore convert levels to linear gain, interpolate there and convert back. The same halfway point then becomes -1602.

With a two-second blend, the difference from today is plain. Under the present lines, a zone that is off and receives that preset has a room level of -1000 as soon as the call returns. With the transition, the room starts at -10000, is -1602 after one second, and is exactly -1000 once two seconds have passed. For two audible presets with decay times of 1.5 and 3.5, today's value is 3.5 immediately, while a quarter of the way through the blend it is 2.0.

Off needs its own treatment because it is a preset as well as a set of numbers. TurnOffReverb selects Off and writes a room level of -10000 along with the other fixed values. Blending every parameter towards those values would change the character of the room while it dies away, for example by pulling its decay time about. A fade to nothing therefore lowers only the room level and leaves the rest alone. When it completes, it goes through TurnOffReverb, so the final state is the same one an immediate call produces.

The reverse direction mirrors this. If the zone is on Off when a preset is requested, the preset's parameters are copied at once, the room level is put back to -10000 in the same call, and only that level rises. The zone has to be on User for the whole fade, since User is the preset meant for custom values. Asking for no reverb when the zone is already off has nothing to fade, so it takes the immediate path rather than switching to User and back again.

Interruptions are the case most likely to go wrong. A new request captures the zone's current parameters as its starting point, so a blend that is half finished is left from where it stands and not from the preset it was heading for. A repeated request for the same preset must not restart the clock, though. I have not confirmed how often AudioZoneManager makes its call; if it does so every frame, restarting would keep the blend from ever completing in its time. So a request matching the one in progress leaves it running with its original duration.

Disabling matters here because GameModeAudioController sets enabled to false on this component, and Unity does not call Update on a disabled component. Without care, the zone would freeze partway between two rooms. OnDisable therefore jumps to the destination if a blend is in progress. It checks the backing field and not the ReverbZone property, because the property would add a zone if none were left, and that must not happen while the object is being destroyed. With no blend in progress, OnDisable does nothing.

For the same reason, a request made while the component is disabled or its object inactive is applied immediately whatever time it carries. Zero and negative times take that path too. This also means the division by the duration in Update can only happen with a positive duration. The last step is not an interpolation at all: when the elapsed time reaches the duration, the preset is applied through ApplyPresetNow, so rounding in the gain conversion cannot leave a level one unit away from its definition.

One limit remains, and I would rather state it than hide it. The individual properties still write straight to the zone, so a value that someone sets during a blend is overwritten on the next frame if the blend drives that parameter. Making every setter cancel the blend would mean one stray write leaves the rest of a preset half applied, which seems worse. The summary above the properties says how they behave during a transition. With the default time of zero there is no transition, and this does not arise.

The blend reads the destination from the ReverbZoneDef as it goes, so only the starting values need storing. A small private struct built from the zone is enough for that. It also means that a definition adjusted in the middle of a transition steers the rest of it, and the final copy agrees with the definition as it stands at that point.

A test should first pin down the compatible case: with the default time, one call to ApplyPreset leaves every parameter equal to the definition before any frame passes. Then it should check a timed change between two presets at its midpoint and at its end, a fade to null that finishes on Off, and a fade up from Off that begins at -10000. Further cases are a second preset requested midway, the same preset requested repeatedly, TurnOffReverb called during a blend, and the component disabled halfway, which must land on the destination. The start of the fade up from Off also deserves a listen in a running scene, since the preset is copied just before its level is lowered.

@@ -1,14 +1,31 @@
 /*
  * Manages the scene's single reverb zone and exposes its parameters as properties. Start registers
- * this component with AudioManager. ApplyPreset copies a ReverbZoneDef into the zone, or turns
- * reverb off when given none. EncapsulateLevel centres and sizes the zone so that it covers the
+ * this component with AudioManager. ApplyPreset moves the zone to a ReverbZoneDef, or to no reverb
+ * when given none, either at once or blended over a number of seconds; Update advances the blend.
+ * EncapsulateLevel centres and sizes the zone so that it covers the
  * renderers FindObjectsOfType returns.
  */
 using UnityEngine;
 
 public class MasterReverbZone : MonoBehaviour
 {
+	// The room level, in hundredths of a decibel, at which the zone is silent.
+	const int SilentLevel			= -10000;
+	
+	/// <summary>
+	/// Seconds ApplyPreset takes when the caller gives no time of its own. Zero applies presets at
+	/// once.
+	/// </summary>
+	public float presetBlendTime	= 0.0f;
+	
 	AudioReverbZone _reverbZone;
+	
+	// The blend in progress. A null _blendPreset stands for a fade to no reverb.
+	bool _blending;
+	float _blendElapsed;
+	float _blendDuration;
+	ReverbSettings _blendFrom;
+	ReverbZoneDef _blendPreset;
 	
 	public AudioReverbZone ReverbZone
 	{
@@ -27,7 +44,8 @@
 	}
 	/// <summary>
 	/// Each property below reads and writes the same-named field of ReverbZone, creating the zone
-	/// on first access.
+	/// on first access. While a preset is blending in, the blend writes the parameters it drives
+	/// every frame, so a value set here for one of them lasts only until the next frame.
 	/// </summary>
 	public int Room
 	{
@@ -215,8 +233,39 @@
 		AudioManager.MasterReverbZone	= this;
 	}
 	
+	void Update ()
+	{
+		if(!_blending)
+		{
+			return;
+		}
+		
+		_blendElapsed				+= Time.deltaTime;
+		
+		if(_blendElapsed >= _blendDuration)
+		{
+			// The last step copies the preset itself, so no rounding is left behind.
+			ApplyPresetNow(_blendPreset);
+			return;
+		}
+		
+		WriteBlend(_blendElapsed / _blendDuration);
+	}
+	
+	void OnDisable ()
+	{
+		// Update stops here, so a blend in progress jumps to its end. The field is tested rather
+		// than the property, which would add a new zone while the object is being destroyed.
+		if(_blending && _reverbZone != null)
+		{
+			ApplyPresetNow(_blendPreset);
+		}
+	}
+	
 	public void TurnOffReverb()
 	{
+		_blending					= false;
+		
 		// Sets the Off preset, then writes a fixed value to each parameter the wrapper exposes,
 		// directly on the component.
 		ReverbZone.reverbPreset		= AudioReverbPreset.Off;
@@ -236,13 +285,58 @@
 		ReverbZone.density			= 0.0f;
 	}
 	
+	/// <summary>
+	/// Applies the preset over presetBlendTime seconds. Null turns reverb off.
+	/// </summary>
 	public void ApplyPreset(ReverbZoneDef reverbZoneDef)
 	{
+		ApplyPreset(reverbZoneDef, presetBlendTime);
+	}
+	
+	/// <summary>
+	/// Applies the preset over blendTime seconds, starting from the current values. Null fades
+	/// reverb out. Asking again for the preset already blending in lets that blend carry on.
+	/// </summary>
+	public void ApplyPreset(ReverbZoneDef reverbZoneDef, float blendTime)
+	{
+		bool reverbIsOff			= ReverbZone.reverbPreset == AudioReverbPreset.Off;
+		
+		// Update does not run on an inactive component, so a blend could not advance there.
+		if(blendTime <= 0.0f || !enabled || !gameObject.activeInHierarchy || (reverbIsOff && reverbZoneDef == null))
+		{
+			ApplyPresetNow(reverbZoneDef);
+			return;
+		}
+		
+		if(_blending && _blendPreset == reverbZoneDef)
+		{
+			return;
+		}
+		
+		if(reverbIsOff)
+		{
+			// Coming from silence, the zone takes on the preset at once and only its level rises.
+			ApplyPresetNow(reverbZoneDef);
+			Room					= SilentLevel;
+		}
+		
+		_blendFrom					= new ReverbSettings(ReverbZone);
+		_blendPreset				= reverbZoneDef;
+		_blendElapsed				= 0.0f;
+		_blendDuration				= blendTime;
+		_blending					= true;
+		ReverbZone.reverbPreset		= AudioReverbPreset.User;
+	}
+	
+	void ApplyPresetNow(ReverbZoneDef reverbZoneDef)
+	{
 		if(reverbZoneDef == null)
 		{
 			TurnOffReverb();
 			return;
 		}
+		
+		_blending					= false;
 		
 		// Switches back to User, since an earlier TurnOffReverb may have set Off, and then copies
 		// the definition's parameters.
@@ -263,6 +357,40 @@
 		ReflectionsDelay			= reverbZoneDef.reflectionsDelay;
 	}
 	
+	// Writes the blend at t, where 0 is the starting point and 1 the preset.
+	void WriteBlend(float t)
+	{
+		if(_blendPreset == null)
+		{
+			// Only the level falls, so the room keeps its character while it fades out.
+			Room					= BlendLevel(_blendFrom.room, SilentLevel, t);
+			return;
+		}
+		
+		Room						= BlendLevel(_blendFrom.room, _blendPreset.room, t);
+		RoomHF						= BlendLevel(_blendFrom.roomHF, _blendPreset.roomHF, t);
+		RoomLF						= BlendLevel(_blendFrom.roomLF, _blendPreset.roomLF, t);
+		DecayTime					= Mathf.Lerp(_blendFrom.decayTime, _blendPreset.decayTime, t);
+		DecayHFRatio				= Mathf.Lerp(_blendFrom.decayHFRatio, _blendPreset.decayHFRatio, t);
+		Reflections					= BlendLevel(_blendFrom.reflections, _blendPreset.reflections, t);
+		ReflectionsDelay			= Mathf.Lerp(_blendFrom.reflectionsDelay, _blendPreset.reflectionsDelay, t);
+		Reverb						= BlendLevel(_blendFrom.reverb, _blendPreset.reverb, t);
+		ReverbDelay					= Mathf.Lerp(_blendFrom.reverbDelay, _blendPreset.reverbDelay, t);
+		HFReference					= Mathf.Lerp(_blendFrom.HFReference, _blendPreset.HFReference, t);
+		LFReference					= Mathf.Lerp(_blendFrom.LFReference, _blendPreset.LFReference, t);
+		RoomRolloffFactor			= Mathf.Lerp(_blendFrom.roomRolloffFactor, _blendPreset.roomRolloffFactor, t);
+		Diffusion					= Mathf.Lerp(_blendFrom.diffusion, _blendPreset.diffusion, t);
+		Density						= Mathf.Lerp(_blendFrom.density, _blendPreset.density, t);
+	}
+	
+	// Blends two levels, in hundredths of a decibel, as linear gains. Example: halfway between
+	// -10000 and -1000 is -1602, where blending the levels themselves would give -5500.
+	static int BlendLevel(int from, int to, float t)
+	{
+		float gain					= Mathf.Lerp(Mathf.Pow(10.0f, from / 2000.0f), Mathf.Pow(10.0f, to / 2000.0f), t);
+		return Mathf.RoundToInt(2000.0f * Mathf.Log10(gain));
+	}
+	
 	public void EncapsulateLevel()
 	{
 		// The bounds start as a zero-size box at the origin, so the result always contains the
@@ -281,4 +409,30 @@
 		ReverbZone.maxDistance		= max;
 		ReverbZone.minDistance		= max;
 	}
+	
+	// The zone's parameters at the moment a blend starts.
+	struct ReverbSettings
+	{
+		public int room, roomHF, roomLF, reflections, reverb;
+		public float decayTime, decayHFRatio, reflectionsDelay, reverbDelay;
+		public float HFReference, LFReference, roomRolloffFactor, diffusion, density;
+		
+		public ReverbSettings(AudioReverbZone zone)
+		{
+			room					= zone.room;
+			roomHF					= zone.roomHF;
+			roomLF					= zone.roomLF;
+			decayTime				= zone.decayTime;
+			decayHFRatio			= zone.decayHFRatio;
+			reflections				= zone.reflections;
+			reflectionsDelay		= zone.reflectionsDelay;
+			reverb					= zone.reverb;
+			reverbDelay				= zone.reverbDelay;
+			HFReference				= zone.HFReference;
+			LFReference				= zone.LFReference;
+			roomRolloffFactor		= zone.roomRolloffFactor;
+			diffusion				= zone.diffusion;
+			density					= zone.density;
+		}
+	}
 }
